When extraction arguments are validated, a bad destination path is always reported as destinationDirectoryPath, even if the public method the user called has a different name for that argument. Let callers of the extract check say which name to report, so that errors point at the right argument. Existing calls must behave as they do now.

ValidateExtractParameters takes the destination file system and the destination path, and hands the path to ValidatePath together with the literal "destinationDirectoryPath". That literal is presumably what ends up as the parameter name in whatever exception the file system throws. An extraction method whose own argument is called something else therefore has no way to get a correct name into the error, short of catching and rethrowing. The check itself is fine; only the label is fixed in the wrong place.

I want the caller to supply the label, so I give the method a form that takes destinationParamName right after the path it describes, and pass that to ValidatePath. The present six-argument form stays and delegates with "destinationDirectoryPath", so nobody who calls it has to change. An optional parameter would be shorter, but it would have to go at the end, away from the path, and it relies on a newer language version than I can be sure the project builds with. Copying the whole check under another name would leave two sequences of checks to keep in step.

Take an extraction method whose argument is named targetFolder and which receives a path the file system rejects. At present ValidatePath is given the name "destinationDirectoryPath", which that user never typed. With the longer form and "targetFolder" passed in, ValidatePath is given "targetFolder". The same bad path sent through the six-argument form still arrives with "destinationDirectoryPath".

The order of checks does not move: a null file system still raises ArgumentNullException for "destinationFileSystem" before the path is looked at, and null options are still tested after it. The two forms differ in argument count, so a call that passes null for some arguments cannot become ambiguous. A test should pin down the name reported through each form for one invalid path, and that a null destination file system is still reported first. Public methods that want their own name shown still have to move to the longer form, which is separate work.

@@ -67,6 +67,27 @@
 			IEnumerable filesToRetrieve,
 			FileSystem destinationFileSystem,
 			string destinationDirectoryPath,
+			TransferOptions options,
+			int maxThreads)
+		{
+			ValidateExtractParameters(
+				archiveDirectoryPath,
+				filesToRetrieve,
+				destinationFileSystem,
+				destinationDirectoryPath,
+				"destinationDirectoryPath",
+				options,
+				maxThreads);
+		}
+
+		// The destination path is validated under the parameter name the caller supplies in
+		// destinationParamName.
+		static public void ValidateExtractParameters(
+			string archiveDirectoryPath,
+			IEnumerable filesToRetrieve,
+			FileSystem destinationFileSystem,
+			string destinationDirectoryPath,
+			string destinationParamName,
 			TransferOptions options,
 			int maxThreads)
 		{	
@@ -86,7 +107,7 @@
 
 			if (destinationFileSystem == null)
 				throw new ArgumentNullException("destinationFileSystem");
-			destinationFileSystem.ValidatePath(destinationDirectoryPath, "destinationDirectoryPath");
+			destinationFileSystem.ValidatePath(destinationDirectoryPath, destinationParamName);
 
 			if (options == null)
 				throw new ArgumentNullException("options");
